A remote command rule whose target is not one that CheckStatus knows how to read, such as ENUM_END, makes the check crash with a null reference instead of refusing the command. Such a rule should simply answer "may not run", with rules on the maintenance state behaving as before.

CheckStatus reads the state selected by m_TargetFlag into left, which starts as null, and then compares it with m_FlagValue. Only PLATFORM_MAINTE fills left. The default branch sets res to false, which shows that an unknown target is meant to refuse the command, but it then breaks out of the switch and runs into left.Equals( m_FlagValue ) with left still null. The refusal is decided and then lost to a NullReferenceException.

The root of it is that the comparison sits after the switch and assumes every branch has produced something to compare. A null test around the Equals call would stop the crash, but it would keep a placeholder that is only meaningful in one branch. I prefer to let the branch that reads the state also do the comparison, with equal starting as false. An unknown target then counts as a mismatch, and the existing rule that any mismatch gives false delivers the refusal. The separate res assignment in the default branch becomes unnecessary, and left can go.

With a target of ENUM_END and judgment PERMISSION, the present code throws whatever the flag value is; afterwards it returns false without touching the platform at all. With PLATFORM_MAINTE, a flag value equal to platform.SaRunMode and PERMISSION, equal is true both before and after, so the command is still allowed. A null flag value or a plain int 0 still does not match, because the comparison remains Equals on the run mode itself. The note about that belongs beside the call, so it moves there.

BaseRemote takes an array of these rules from a command's CheckTbl, so one rule with an unsupported target probably disrupts handling of the whole command; a plain false fits what the method promises. A test should pin ENUM_END to false under both judgments, and keep a matching and a non-matching run mode for PLATFORM_MAINTE alongside it.

@@ -66,26 +66,19 @@
 		{
 			bool res = true;
 
-			object left = null;
-			bool equal;
+			bool equal = false;
 
 			switch( m_TargetFlag )
 			{
 				case Target.PLATFORM_MAINTE:
-					left = platform.SaRunMode;
+					// Equals on the RunMode matches only another RunMode of the same value; a plain
+					// int such as 0 does not compare equal.
+					equal = platform.SaRunMode.Equals( m_FlagValue );
 					break;
 
 				default:
-					res = false;
+					// There is no state to compare, so this counts as a mismatch and is refused.
 					break;
-			}
-
-			equal = false;
-			// Equals on the boxed RunMode matches only another RunMode of the same value; a plain
-			// int such as 0 does not compare equal.
-			if( left.Equals( m_FlagValue ) )
-			{
-				equal = true;
 			}
 
 			// The result is true only when the state matches and ResultJudgment is PERMISSION; a
